When a lane cannot be deleted, the user is told only one thing, even if the service answered with several errors and warnings. Only the first error or first warning is ever considered, so a blank first entry hides the useful text behind it, and warnings never appear beside an error. Show every error and warning text the response carries, errors first, without blanks or repeats, and say which lane is concerned when there is more than one. A response with a single text, one with exception text and one with no text should read as they do now.

CreateErrorMessage turns a response that did not delete the lane into one message. It checks ExceptionMessage first, then asks AreErrors, then AreWarnings, and falls through to a last else branch. Each of those two helpers looks at index 0 of its list and nothing else, and the matching branch copies the UserMessage at index 0. Anything the service says after the first entry is lost.

That loses information in three ways. A second error is never displayed. A first error with blank text makes AreErrors return false, even if the next error explains the failure. And once an error is chosen, the warnings are skipped altogether, because the branches are exclusive. The person removing a device then fixes the one thing they were told about, tries again, and may only then learn of the next.

Take lane 5 with no exception text, Errors holding "Lane is in use" and "Device is offline", and no warnings. Today AreErrors is true and the message is just "Lane is in use". With the change the message is a heading, "Lane [5] was not deleted. The following problems were reported:", followed by "- Lane is in use" and "- Device is offline", each on its own line.

A worse case is lane 5 with Errors holding an empty text and then "Lane is in use", and Warnings holding "Device busy". Today AreErrors sees the blank first entry and returns false, AreWarnings returns true, and the user reads only "Device busy". The actual error is silently dropped in favour of a warning. Afterwards the same heading appears with "- Lane is in use" above "- Device busy".

The smallest fix would be to let each helper search for the first entry with text. That cures the blank-entry case but still shows one reason out of many, so I prefer to collect everything. I also considered keeping separate error and warning branches and listing only the errors when there are any. A warning often explains why an error happened, though, and the response gives me no ground for judging it irrelevant, so both go in, with errors first to keep the present order of importance.

With that, the two yes-or-no helpers have no purpose. CollectUserMessages takes their place and returns the texts themselves, and an empty result means what two false answers meant before. FormatUserMessages turns the texts into what is displayed. Keeping gathering apart from wording means the branch in CreateErrorMessage only has to ask whether the count is above zero.

A single text must come out exactly as it arrived, with no heading or dash. This is probably the most common failure, and today's wording is adequate for it. So FormatUserMessages returns the only element untouched when the count is one. I do not trim either, since that would alter a text that is currently passed on as it is. The heading with the lane number is only needed when several texts have to be introduced.

Repeats are dropped with Distinct, which is an exact, case-sensitive comparison. If an error and a warning both say "Device busy", the user gets that plain sentence once, without a heading, because one text remains after the repeat is removed. Texts that differ only in case or in surrounding spaces stay separate; guessing at similarity is more than this needs. In practice Distinct over a list keeps the first occurrence, so the errors-first order survives.

Null handling needs care. The present helpers treat a null list as empty through the null-conditional operator, and I keep that by falling back to an empty sequence. A null entry inside a list is another matter: at index 0 it would fail on UserMessage today. Since I now visit every entry, a stray null further back could break a response that currently displays well, so the entry itself is read with the null-conditional operator and disappears with the blanks. This relies on the entries being reference types, which response models probably are, and the compiler will settle it.

The exception text keeps its place ahead of everything and is still shown alone. It already comes wrapped in a sentence naming the lane, and mixing it with the list would change a case nobody needs changed. The texts are gathered before that check, which is harmless because gathering only reads the response. If neither list yields any text, control still reaches the final else branch as it does now.

Callers are not affected in shape. The controller returns what Execute gives it for a data id and a lane id, and I touch neither that signature nor the result. What does change for the user is that the displayed message can now span several lines. Whether the presenter's dialog shows line breaks well still has to be checked, and so does anything else that receives the text, such as a log. The comments that describe picking one text must be brought in line too.

Tests should pin the message handed to the presenter. I would cover two errors, a blank first error followed by a real one plus a warning, an error together with a warning, the same text in both lists, and a null entry among real ones. Alongside those go the cases that must not move: one error alone, one warning alone with an empty error list, exception text together with errors, and both lists null. The multi-line expectations should be built with Environment.NewLine, as the code does.

@@ -2,11 +2,14 @@
  * Removes a configured triPOS lane and tells the user the outcome. Execute builds request headers
  * for the data id, asks the triPOS service to delete the lane, and returns Removed only when the
  * response says the lane was deleted. Any other response is turned into one error message by
- * CreateErrorMessage, which picks the most specific text it can find. A thrown exception instead
+ * CreateErrorMessage, which shows the exception text when there is one, otherwise every error and
+ * warning text in the response, or a generic text when it holds none. A thrown exception instead
  * produces a generic communication-failure message. Both failure paths show their message through
  * the presenter and return NotRemoved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brivino.Core;
 using Brivino.Core.Entities;
 using Brivino.Logging;
@@ -63,25 +66,22 @@
         }
 
         /// <summary>
-        /// Priority is the exception text first, then the first error's user message, then the
-        /// first warning's, and otherwise a generic text. For example, a response with no exception
+        /// Priority is the exception text first, then the user messages of all errors and warnings
+        /// together, and otherwise a generic text. For example, a response with no exception
         /// text, an empty Errors list and one warning reading "Device busy" displays "Device busy".
         /// </summary>
         private void CreateErrorMessage(DeleteLaneResponse response, int laneId)
         {
             var messageDetails = new MessageDetails { Title = BrivinoProductFactory.ApplicationName };
+            var userMessages = CollectUserMessages(response);
             if (!string.IsNullOrWhiteSpace(response.ExceptionMessage))
             {
                 messageDetails.Message =
                     $"An error occurred while attempting to delete lane [{laneId}]: {response.ExceptionMessage}";
             }
-            else if (AreErrors(response))
+            else if (userMessages.Count > 0)
             {
-                messageDetails.Message = response.Errors[0].UserMessage;
-            }
-            else if (AreWarnings(response))
-            {
-                messageDetails.Message = response.Warnings[0].UserMessage;
+                messageDetails.Message = FormatUserMessages(userMessages, laneId);
             }
             else
             {
@@ -92,29 +92,41 @@
         }
 
         /// <summary>
-        /// Only the first warning is inspected. A list whose first entry has a blank message counts
-        /// as having no warnings, even if later entries have text. A null list counts as empty
-        /// because of the null-conditional operator.
+        /// Gathers the user messages of a response, errors before warnings and each group in the
+        /// order it was received. Missing entries and blank messages are skipped, and a text that
+        /// occurs more than once is kept only the first time. A null list counts as empty.
         /// </summary>
-        private static bool AreWarnings(DeleteLaneResponse response)
+        private static List<string> CollectUserMessages(DeleteLaneResponse response)
         {
-            if (response.Warnings?.Count > 0)
-            {
-                return !string.IsNullOrWhiteSpace(response.Warnings?[0].UserMessage);
-            }
-            return false;
+            var errorMessages = response.Errors?.Select(error => error?.UserMessage)
+                ?? Enumerable.Empty<string>();
+            var warningMessages = response.Warnings?.Select(warning => warning?.UserMessage)
+                ?? Enumerable.Empty<string>();
+
+            return errorMessages
+                .Concat(warningMessages)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
-        /// Applies the same first-entry rule as AreWarnings, but to Errors.
+        /// A single message is returned exactly as received. Several messages are listed one per
+        /// line under a heading that names the lane.
         /// </summary>
-        private static bool AreErrors(DeleteLaneResponse response)
+        private static string FormatUserMessages(List<string> userMessages, int laneId)
         {
-            if (response.Errors?.Count > 0)
+            if (userMessages.Count == 1)
             {
-                return !string.IsNullOrWhiteSpace(response.Errors?[0].UserMessage);
+                return userMessages[0];
             }
-            return false;
+
+            var lines = new List<string>
+            {
+                $"Lane [{laneId}] was not deleted. The following problems were reported:"
+            };
+            lines.AddRange(userMessages.Select(message => $"- {message}"));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
